On the stopped-order report, nurses can narrow the rows to one order category or show them all, but cannot view two or three categories together, even though the filter already understands a list of category IDs. Please let a category picked with Ctrl held join the current choice, or leave it if already chosen. The box should show every chosen name, and dropping the last one should return to 全部. Categories in force should be highlighted in the category list. A pick without Ctrl, and picking 全部, must keep working as today, with no new query.

The category choice lives in one place, the Tag of m_txtOderCate. Today m_txtOderCateSelectItem copies the name and the Tag of the picked row straight over whatever was there and calls DwRetrieve. Each pick therefore replaces the last one, and there is no way to end up with two categories through this method.

The filter side is already ahead of that. DwRetrieve reads the Tag as a string, and its comment describes a list separated by semicolons, where "A;B;" becomes ordercateid_chr in ('A','B'). So the missing piece is only a way to build such a list from the picks. I do not need a new filter format or a second view over the data.

I choose Ctrl as the gesture because it is the usual Windows way to extend a selection, and because it leaves an ordinary pick alone. The form hands the method a single ListViewItem, so the signature stays and the method asks Control.ModifierKeys itself. Turning the list into one with check boxes is the other obvious route, but that belongs to the form, and it would change how everybody picks a single category.

Take a Tag of "12" and a pick of a row tagged "15". Under the present lines the Tag becomes "15" and only category 15 remains, whether or not Ctrl is down. Under the new lines the plain pick still gives "15", while the Ctrl pick gives "12;15", which DwRetrieve turns into ordercateid_chr in ('12','15'). A second Ctrl pick of "12" takes it out and leaves "15".

The starting state needs care. When the Tag is "00" every category is shown, and joining "12" to it would give "00;12", which still contains "00" and so would still show everything. GetChosenCate therefore returns an empty list whenever the Tag stands for all categories, and a Ctrl pick from there yields just "12". In the other direction, taking out the last category puts back 全部 and "00", so the box never holds an empty choice that looks like a filter.

What counts as "all" is currently decided inline in DwRetrieve: the filter applies only if the string has no "00" and is longer than one character. The toggle needs the same answer, and two copies of that rule could drift apart. I move it into IsAllCate as the exact negation, so it is true when "00" occurs or the length is at most one. DwRetrieve then asks the negated question and reaches the same branch for every string as before.

A Ctrl pick of the 全部 row also goes through that test. Its ID counts as all categories, so the method falls into the plain branch and resets the choice, as a normal click does. The same holds for an ID of a single character or one that contains "00". DwRetrieve treats such a Tag as unfiltered today, and letting it into a combination would make the combined result hard to explain. I keep that rule as it is instead of widening the task.

The box text needs the names of all chosen categories, and the Tag holds only IDs. Splitting the visible text to get the names back would be fragile, since the user types into that box to search. I keep a small Hashtable from ID to name, filled at each pick, and rebuild the text from the IDs in Tag order. If an ID was never picked here, its ID is shown in place of a name. The Tag remains the only record of what is chosen, so assigning it directly elsewhere cannot leave a second list out of step.

With several categories possible, the user has to see which ones are in force before adding or dropping one. MarkChosenCate gives those rows of lstOrderCate the SystemColors.Info background and gives the rest the list's own background. With nothing chosen, the row tagged "00" is marked instead. It runs just before the list is made visible after a search and again after each pick, so the colours follow the choice if the list stays open. This needs the System.Drawing import.

The order of assignments stays text first, then Tag, in both branches, as in the present method. If the text box reacts to a text change by clearing its Tag, the later assignment still wins. One thing I still have to check in the form is whether typing a new search code clears the Tag, because then a Ctrl pick after a fresh search would start from nothing. Nothing in the lines I touch does that.

The method still ends in DwRetrieve, so combining categories works on the rows already held and makes no new query. Plain picks assign the same two values as before, including the original Tag object. The call the form makes to m_txtOderCateSelectItem compiles unchanged and behaves the same unless Ctrl is held. The only difference a user sees without Ctrl is the highlight in the list.

A test should pin the Tag and text after a sequence of picks: plain "12", Ctrl "15", Ctrl "12", Ctrl "15", which should read "12", "12;15", "15" and finally "00" with 全部. It should also start from "00" with a Ctrl pick and expect the single ID, and Ctrl-pick the 全部 row from a combination and expect "00". For the shared rule, "00", "1" and an empty string count as all categories, while "12" and "12;15" do not. Since the modifier state is read from the keyboard, the Ctrl steps are probably easiest to drive by hand on the form.

@@ -4,12 +4,14 @@
  * orders for the chosen ward, period, bed and the order type picked by radio buttons. The result
  * is held in m_dtbRecord, viewed through m_dvFilter, filtered by category in DwRetrieve and loaded
  * into dw_1 as a cleaned copy. Ward choices are limited to the login's usable wards, and BedList,
- * preview and print work on dw_1 as loaded.
+ * preview and print work on dw_1 as loaded. Picking a category with Ctrl held combines it with
+ * the categories already chosen.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using jalmeDor.Base.Gui;
 using jalmeDor.Pub.Utility;
 using jalmeDor.Ipd.ValueObject;
@@ -35,6 +37,10 @@
         /// </summary>
         internal DataView m_dvFilter;
         private frmReportStopOrderList m_objViewer;
+        /// <summary>
+        /// Names of the categories picked so far, keyed by category ID, for the text of m_txtOderCate.
+        /// </summary>
+        private Hashtable m_hasCateName = new Hashtable();
 
         public clsCtlReportStopOrderList()
         {
@@ -199,22 +205,106 @@
                     lstItem.SubItems.Add(p_objOderCate[i].m_strNAME_CHR);   //医嘱类型名称
                     lstItem.Tag = p_objOderCate[i].m_strORDERCATEID_CHR;
                 }
+                MarkChosenCate();
                 m_objViewer.lstOrderCate.Visible = true;
             }
         }
 
         /// <summary>
-        /// 医嘱分类选中事件
+        /// 医嘱分类选中事件（按住Ctrl可多选）
         /// </summary>
         public void m_txtOderCateSelectItem(ListViewItem lviSelected)
         {
             if (lviSelected != null)
             {
-                m_objViewer.m_txtOderCate.Text = lviSelected.SubItems[1].Text;
-                m_objViewer.m_txtOderCate.Tag = lviSelected.Tag;
+                string strCateID = Convert.ToString(lviSelected.Tag);
+                m_hasCateName[strCateID] = lviSelected.SubItems[1].Text;
+
+                // The all-categories row cannot be combined, so it replaces the choice even with Ctrl.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control && !IsAllCate(strCateID))
+                {
+                    ToggleOrderCate(strCateID);
+                }
+                else
+                {
+                    m_objViewer.m_txtOderCate.Text = lviSelected.SubItems[1].Text;
+                    m_objViewer.m_txtOderCate.Tag = lviSelected.Tag;
+                }
+                MarkChosenCate();
 
                 // Re-filters the rows already held; no new query is made.
                 DwRetrieve();
+            }
+        }
+
+        /// <summary>
+        /// Adds the category to the current choice, or takes it out if it is already chosen.
+        /// </summary>
+        private void ToggleOrderCate(string strCateID)
+        {
+            ArrayList arlCate = GetChosenCate();
+            if (arlCate.Contains(strCateID))
+            {
+                arlCate.Remove(strCateID);
+            }
+            else
+            {
+                arlCate.Add(strCateID);
+            }
+
+            if (arlCate.Count == 0)
+            {
+                m_objViewer.m_txtOderCate.Text = "全部";
+                m_objViewer.m_txtOderCate.Tag = "00";
+                return;
+            }
+
+            string[] strIDArr = (string[])arlCate.ToArray(typeof(string));
+            string[] strNameArr = new string[strIDArr.Length];
+            for (int i = 0; i < strIDArr.Length; i++)
+            {
+                // An ID that was never picked here has no known name and is shown itself.
+                strNameArr[i] = m_hasCateName.Contains(strIDArr[i]) ? m_hasCateName[strIDArr[i]].ToString() : strIDArr[i];
+            }
+            m_objViewer.m_txtOderCate.Text = string.Join("、", strNameArr);
+            m_objViewer.m_txtOderCate.Tag = string.Join(";", strIDArr);
+        }
+
+        /// <summary>
+        /// Category IDs held in m_txtOderCate.Tag; empty when all categories are shown.
+        /// </summary>
+        private ArrayList GetChosenCate()
+        {
+            ArrayList arlCate = new ArrayList();
+            string strCate = Convert.ToString(m_objViewer.m_txtOderCate.Tag);
+            if (!IsAllCate(strCate))
+            {
+                arlCate.AddRange(strCate.TrimEnd(';').Split(';'));
+            }
+            return arlCate;
+        }
+
+        /// <summary>
+        /// True when the category tag means no category filter.
+        /// </summary>
+        private bool IsAllCate(string strCate)
+        {
+            return strCate.IndexOf("00") != -1 || strCate.Length <= 1;
+        }
+
+        /// <summary>
+        /// Highlights the categories in force in lstOrderCate.
+        /// </summary>
+        private void MarkChosenCate()
+        {
+            ArrayList arlCate = GetChosenCate();
+            if (arlCate.Count == 0)
+            {
+                arlCate.Add("00");
+            }
+            foreach (ListViewItem lviCate in m_objViewer.lstOrderCate.Items)
+            {
+                lviCate.BackColor = arlCate.Contains(lviCate.Tag) ? SystemColors.Info : m_objViewer.lstOrderCate.BackColor;
             }
         }
 
@@ -305,7 +395,7 @@
             if (m_objViewer.m_txtOderCate.Tag != null)
             {
                 string strCate = m_objViewer.m_txtOderCate.Tag.ToString();
-                if (strCate.IndexOf("00") == -1 && strCate.Length > 1)
+                if (!IsAllCate(strCate))
                 {
                     // TrimEnd removes every trailing ';' and nothing else, then each inner ';'
                     // becomes "','". So "A;B;" gives ordercateid_chr in ('A','B'), and a single ID
